The sound chooser always ends up on "None" when it has no usable sound: an empty stored id becomes "None", and so does an unknown MediaId without a bound parameter. A preference page for an important alert cannot offer an audible sound of its own instead. Let a page name that sound, by Guid or Name, through a FallbackMediaId property. When a bound parameter is empty and the named sound is listed, store it too, so the parameter agrees with the page. An explicit "None" must stay "None", and pages that set nothing must behave as today.

The control has two routes to a sound, and both end in the same hard-coded answer. With a CheckParameter, the Loaded handler reads TypedValue and turns a null or empty string into "None". Without one, updateMedia looks for MediaId among the listed media, and a name it does not find resets MediaId to "None". Silence is a reasonable general default, but it is the only one available. A page that configures an alert the user ought to hear has no way to suggest a sound.

I want the choice to belong to the page, because only the page knows how important its alert is. The control already exposes its options as dependency properties, IsEnabledChoice among them, so a string property with "None" as its metadata default fits. It accepts either a Guid or a Name, since updateMedia already treats MediaId that way: first as a Guid, then as a Name. Page authors will find a readable name easier to write in markup.

The simplest version would put the property's raw value wherever "None" stands now. That is not good enough. On the parameter route, updateMedia does not act at all, so a Name placed in MediaId would never be translated into a selection. On the other route, a fallback that is itself missing from the list would need further handling to avoid leaving MediaId on another unknown value. So I resolve the fallback once, up front, to the Guid of a listed media, and return "None" when nothing matches. Both routes then share one rule.

Take a list holding a media with Guid "g7" and Name "Chime", with the fallback set to "Chime" and no CheckParameter. If MediaId arrives as "Gong" and no media has that Guid or Name, the present code sets MediaId to "None". With the new behaviour the fallback resolves to "g7" and MediaId becomes "g7". That assignment re-enters updateMedia, which finds a listed Guid and does nothing more. The combo box probably follows MediaId through a binding in the markup, as it must already do for any id that is a listed Guid, and that is worth confirming there.

The same list on the parameter route, with an empty TypedValue, gives "None" in MediaId today and leaves the stored value empty at that point. With the fallback it gives "g7", and here I also write "g7" into TypedValue. Without that write, the page would show Chime while the parameter still held nothing, and whatever plays the alert would probably stay silent until the user touched the combo box. I skip the write when the result is "None", so a page that never sets the property does not start modifying stored settings merely by being opened.

An explicit "None" needs care. It can mean that the user deliberately wants no sound, and replacing it with a fallback would override that choice. On the parameter route this is already safe, because only null or empty triggers the fallback. In updateMedia, "None" could reach the last branch if the list has no such entry, so that branch now applies only to ids other than "None". Today the branch merely assigns the same "None" again in that case, so the value does not change.

This also settles termination. The resolved id is either a listed Guid, which stops updateMedia at its first condition, or "None", which the last branch no longer touches. A misspelt fallback such as "Chmie" therefore ends at "None" after a single re-entry. A null or empty fallback goes to "None" without searching, and so does a fallback of "None" itself. That last shortcut matters for compatibility: the default must yield the literal "None" as now, not the Guid of some entry that happens to be named that way.

Ordering in markup is a real limitation. An unknown MediaId is replaced as soon as it is assigned if the items are already present, so a page that sets MediaId before the fallback could already have landed on "None". I document on the property that it should come first. Postponing the replacement until the control is loaded would avoid this, but it would also change when existing pages see MediaId settle, and I would rather leave that alone.

I leave one neighbouring case out. A bound parameter that holds a non-empty id no longer in the list is still copied to MediaId unchanged. Replacing it would mean discarding a stored value that may become valid again, which is a different decision from filling in an empty one.

Tests should pin down both routes with a fallback given by Guid and by Name, a fallback that is absent from the list, and an explicit "None" that survives with a fallback set. On the parameter route they should also check that TypedValue receives the Guid when the fallback resolves, and that it stays empty on load when the property is left at its default.

@@ -3,7 +3,9 @@
  * bound parameter or the MediaId property. When CheckParameter is set, Loaded copies its
  * TypedValue into MediaId, and each later selection change writes MediaId back into it. When
  * CheckParameter is absent, every MediaId change runs updateMedia, which matches the id against
- * the listed media and selects the match or falls back to "None".
+ * the listed media and selects the match. An empty stored id or an unknown MediaId is replaced by
+ * the sound given in FallbackMediaId, which is "None" unless the page sets it. On Loaded, a listed
+ * fallback is also written into an empty CheckParameter.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +35,24 @@
         /// Defaults to true.
         /// </summary>
         public static readonly DependencyProperty IsEnabledChoiceProperty = DependencyProperty.RegisterAttached(nameof(IsEnabledChoice), typeof(bool), typeof(Pref_ChooseSoundAlert), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Id that stands for no sound.
+        /// </summary>
+        private const string noMediaId = "None";
+
+        /// <summary>
+        /// Guid or Name of the media to use when the stored id is empty or MediaId is unknown.
+        /// Defaults to "None". In markup, set it before MediaId, because an unknown MediaId can be
+        /// replaced as soon as it is assigned.
+        /// </summary>
+        public static readonly DependencyProperty FallbackMediaIdProperty = DependencyProperty.RegisterAttached(nameof(FallbackMediaId), typeof(string), typeof(Pref_ChooseSoundAlert), new PropertyMetadata(noMediaId));
+
+        public string FallbackMediaId
+        {
+            get { return (string)GetValue(FallbackMediaIdProperty); }
+            set { SetValue(FallbackMediaIdProperty, value); }
+        }
 
         public bool IsEnabledChoice
         {
@@ -69,11 +89,17 @@
             {
                 // TypedValue is read by reflection on the runtime type, because CheckParameter is
                 // only known through its interface here.
-                var mediaId = (string)CheckParameter.GetType().GetProperty(nameof(CMiniParameterExt<string>.TypedValue)).GetValue(CheckParameter);
+                var typedValue = CheckParameter.GetType().GetProperty(nameof(CMiniParameterExt<string>.TypedValue));
+                var mediaId = (string)typedValue.GetValue(CheckParameter);
                 if (string.IsNullOrEmpty(mediaId))
                 {
-                    // A null or empty stored id becomes "None".
-                    mediaId = "None";
+                    // A null or empty stored id becomes the fallback. A real sound is stored at once,
+                    // so the parameter agrees with what the page shows.
+                    mediaId = getFallbackId();
+                    if (mediaId != noMediaId)
+                    {
+                        typedValue.SetValue(CheckParameter, mediaId);
+                    }
                 }
                 MediaId = mediaId;
             }
@@ -84,11 +110,28 @@
         }
 
         /// <summary>
+        /// Returns the Guid of the listed media that FallbackMediaId designates, by Guid first and
+        /// then by Name. Returns "None" when the fallback is empty, "None" itself or not listed.
+        /// </summary>
+        private string getFallbackId()
+        {
+            var fallback = FallbackMediaId;
+            if (string.IsNullOrEmpty(fallback) || fallback == noMediaId)
+            {
+                return noMediaId;
+            }
+
+            var medias = comboBox.ItemsSource as ObservableCollection<CMediaFile>;
+            var media = medias?.FirstOrDefault(u => u.Guid == fallback) ?? medias?.FirstOrDefault(u => u.Name == fallback);
+            return media?.Guid ?? noMediaId;
+        }
+
+        /// <summary>
         /// Acts only when the items are an ObservableCollection of CMediaFile, no CheckParameter is
         /// bound, and no item's Guid equals MediaId. The id is then treated as a media Name. For
-        /// example, "Bell" at index 2 selects index 2. An unknown name resets MediaId to "None".
-        /// That reset re-enters this method once, and a second "None" is the same value, so no
-        /// further change callback fires.
+        /// example, "Bell" at index 2 selects index 2. An unknown name other than "None" sets
+        /// MediaId to the fallback id. That re-enters this method once with either a listed Guid or
+        /// "None", so the fallback is not applied a second time.
         /// </summary>
         private void updateMedia()
         {
@@ -100,9 +143,9 @@
                 {
                     comboBox.SelectedIndex = id;
                 }
-                else
+                else if (MediaId != noMediaId)
                 {
-                    MediaId = "None";
+                    MediaId = getFallbackId();
                 }
             }
         }
